The properties, edit (F3) and read-only view dialogs for a cash register each carry their own copy of the same prefill code. The copies rebuild the parent's code and name by splitting the parent tree node's text on spaces. As a result, a parent named "Merkez Kasa" shows up as just "Merkez". In the edit dialog the truncated name goes straight back into a form that can save it.

All three dialogs should show the parent's full code and name as stored in its record. They should share one prefill, so the three entry points cannot drift apart again.

Three handlers open the record dialog for an existing register: BtnOzellikler_Click, BtnDuzenle_Click and simpleButton1_Click. Each one does the same steps. It creates the dialog through General.CreateForm, sets the static id from the selected node's Name, loads the record with k.KasaListFromKey, and queries k.NodesFromID into a DataTable that none of them read. Then it loops over f.Controls and fills the FrmKasaKayit fields. The only differences are the size, whether Duzenle is set first, and whether the save button and the inputs are disabled at the end.

The real defect sits in the parent branch of that shared loop. When column 4 of the record is non-empty, the parent's code is taken as TreeListKasa.SelectedNode.Parent.Text.Split(' ')[0] and the name as Split(' ')[1]. AddNode builds that text as KasaKodu + " " + KasaAdi, so any name containing a space gets cut down to its first word. The comment above AddNode already admits this limitation.

Take a parent record with code "01" and name "Merkez Kasa". Its node text is "01 Merkez Kasa". Today the dialog shows TxtUstKasaKodu "01" and TxtUstKasaAdi "Merkez". In BtnDuzenle_Click the dialog runs in edit mode, so the user is looking at a wrong parent name in a form that can save. The name is also wrong whenever the stored name is longer than one word, and that is normal for names like these.

The fix I want reads the parent from its own record instead of from display text. The parent node's Name is "K" plus the parent's Guid, as KeyFromID produces it. IDFromKey turns that back into the Guid text, and k.KasaListFromKey then returns the parent's row. Column 1 of that row holds the code and column 2 the name, which is the same layout the handlers already use for the selected record itself. Under the new code, the "Merkez Kasa" example fills TxtUstKasaKodu with "01" and TxtUstKasaAdi with "Merkez Kasa".

I considered two other ways. The first is to keep the split and rejoin everything after the first space. That fixes names with spaces, but it still breaks as soon as a code contains a space, and it ties the dialog to the display format of the tree. The second is to parse column 4 itself as the parent Guid. Column 4 is probably KasaParentID, since the record dialog assigns KasaParentID from FrmKasa.id when it adds a child. But nothing in these handlers states that, while the node Name format is fixed by KeyFromID in this same class. The current code also already assumes that SelectedNode.Parent exists whenever column 4 is non-empty. So using the parent node's Name adds no new assumption.

Because the three handlers differ only in size and two switches, I am pulling the body into one private method that takes the title, width, height, an edit flag and a read-only flag. BtnOzellikler_Click calls it with "Kasa Özellikler", 300, 300 and both flags off. BtnDuzenle_Click passes 277, 320 with edit on. simpleButton1_Click passes 277, 320 with read-only on. The titles and sizes stay exactly as they are today. These are private handlers wired up by the designer, so their names and signatures do not change.

Order matters here because the record dialog reads the static FrmKasa.id. Today the dialog is constructed inside CreateForm before id is assigned, and id is set before ShowDialog. The helper keeps that order: create the form, then set id from the selected node, then fill the fields, then show the dialog. Whatever FrmKasaKayit reads from id, in its constructor or later, it sees the same value it sees now.

Inside the loop I keep the current order of work. Duzenle = true is set first when editing, as BtnDuzenle_Click does now. Then come the parent fields, followed by TxtKasaKodu, TxtKasaAdi and cbKasaSorumlusu from columns 1, 2 and 3. Last, in read-only mode, BtnKasaKaydet, TxtKasaAdi, TxtKasaKodu, TxtUstKasaAdi, TxtUstKasaKodu, cbKasaSorumlusu and chkEdit are disabled, the same seven controls as today. I store item as FrmKasaKayit in a local once instead of repeating the cast on every line. A control of another type still fails at the first member access, just as it does now.

The parent lookup moves out of the foreach and runs once before it. It fills two local strings that start empty. That keeps the root case the same as today: when column 4 is empty, which includes DBNull because its ToString is "", both parent fields are set to "". The lookup uses seciliKasa.Parent, which is the same node as TreeListKasa.SelectedNode.Parent.

The unused NodesFromID query goes away from these three paths. None of the three handlers ever read its result. Dropping it saves one round trip per dialog and changes nothing the user can see. The sub-record handlers keep their own NodesFromID call, because they need the children to compute the next code. I am not touching those handlers: they already take the parent code and name from the row itself and not from the tree.

Take a root record "02 Şube" for comparison. Column 4 is empty, so both the old and the new code clear the parent fields and fill the code "02" and name "Şube". For a parent whose stored name is empty, the node text is "01 ". The old split gives "01" and "", and the new lookup gives "01" and "", so that case is also unchanged. The only difference a user sees is the full parent name, and, through the same lookup, the full parent code wherever a code has a space in it.

The reload after the dialog closes stays in the helper: ShowDialog, then TreeListKasa.Nodes.Clear(), then LoadTree(). This matches every handler today, including the read-only view, which also reloads even though it cannot save.

The AddNode comment becomes false once no handler splits node text any more, so I am rewriting it to say that the edit handlers read the parent from its record. The doc comments on BtnDuzenle_Click and simpleButton1_Click still describe their behaviour correctly. BtnOzellikler_Click gets a short comment of its own, and the explanation of column 4 moves to the shared method.

A test should open each of the three dialogs on a child whose parent's name has a space and check that TxtUstKasaAdi holds the whole name. It should open one on a root record and check that both parent fields are empty. It should confirm that only the edit path sets Duzenle and that only the view path disables the seven controls. It should also confirm that FrmKasa.id equals the selected record's Guid text when the dialog is shown, since the record dialog depends on it.

@@ -129,8 +129,8 @@
             return "K" + ID.ToString();
         }
         /// <summary>
-        /// The node text is code, one space, then name. The edit handlers split the parent's text
-        /// on ' ', so only the first word of a name with spaces is recovered there.
+        /// The node text is code, one space, then name. It is for display only; the edit handlers
+        /// read the parent's code and name from its own record, found through the parent's Name.
         /// </summary>
         private void AddNode(Kasalar k, TreeNode Parent)
         {
@@ -288,40 +288,63 @@
         }
 
         /// <summary>
-        /// Fills the record dialog with the selected record. A non-empty column 4 means the record
-        /// has a parent, and the parent's code and name are then read from the parent node's text.
-        /// </summary>
-        private void BtnOzellikler_Click(object sender, EventArgs e)
-        {
-            //KASA ÖZELLİKLERİ DÜZENLENİYOR
-            Form f = General.CreateForm(new FrmKasaKayit(), "Kasa Özellikler", 300, 300);
+        /// Fills the record dialog with the selected record and shows it. A non-empty column 4
+        /// means the record has a parent, and the parent's code and name are then read from the
+        /// parent's own record. With duzenle the dialog is put in edit mode; with saltOkunur the
+        /// save button and every input are disabled. The tree is reloaded once the dialog closes.
+        /// </summary>
+        private void KasaKaydiAc(string baslik, int genislik, int yukseklik, bool duzenle, bool saltOkunur)
+        {
+            Form f = General.CreateForm(new FrmKasaKayit(), baslik, genislik, yukseklik);
             TreeNode seciliKasa = TreeListKasa.SelectedNode;
             id = IDFromKey(seciliKasa.Name);
             DataRow dr = k.KasaListFromKey(new Guid(id));
-            DataTable dt = k.NodesFromID(new Guid(id));
+            // A DBNull value's ToString gives "", so a null column 4 counts as a root record
+            // and the parent fields are cleared. Otherwise the parent node's Name leads to the
+            // parent record, so a code or name with spaces is kept whole.
+            string ustKasaKodu = "";
+            string ustKasaAdi = "";
+            if (dr.ItemArray[4].ToString() != "")
+            {
+                DataRow ustDr = k.KasaListFromKey(new Guid(IDFromKey(seciliKasa.Parent.Name)));
+                ustKasaKodu = ustDr.ItemArray[1].ToString();
+                ustKasaAdi = ustDr.ItemArray[2].ToString();
+            }
             foreach (Control item in f.Controls)
             {
-                // A DBNull value's ToString gives "", so a null column 4 counts as a root record
-                // and the parent fields are cleared.
-                if (dr.ItemArray[4].ToString() != "")
-                {
-                    (item as FrmKasaKayit).TxtUstKasaKodu.Text = TreeListKasa.SelectedNode.Parent.Text.ToString().Split(' ')[0];
-                    (item as FrmKasaKayit).TxtUstKasaAdi.Text = TreeListKasa.SelectedNode.Parent.Text.ToString().Split(' ')[1];
-                }
-                else
-                {
-                    (item as FrmKasaKayit).TxtUstKasaKodu.Text = "";
-                    (item as FrmKasaKayit).TxtUstKasaAdi.Text = "";
-                }
-                (item as FrmKasaKayit).TxtKasaKodu.Text = dr.ItemArray[1].ToString();
-                (item as FrmKasaKayit).TxtKasaAdi.Text = dr.ItemArray[2].ToString();
-                (item as FrmKasaKayit).cbKasaSorumlusu.Text = dr.ItemArray[3].ToString();
-
-
+                FrmKasaKayit kayit = item as FrmKasaKayit;
+                if (duzenle)
+                {
+                    kayit.Duzenle = true;
+                }
+                kayit.TxtUstKasaKodu.Text = ustKasaKodu;
+                kayit.TxtUstKasaAdi.Text = ustKasaAdi;
+                kayit.TxtKasaKodu.Text = dr.ItemArray[1].ToString();
+                kayit.TxtKasaAdi.Text = dr.ItemArray[2].ToString();
+                kayit.cbKasaSorumlusu.Text = dr.ItemArray[3].ToString();
+                if (saltOkunur)
+                {
+                    kayit.BtnKasaKaydet.Enabled = false;
+                    kayit.TxtKasaAdi.Enabled = false;
+                    kayit.TxtKasaKodu.Enabled = false;
+                    kayit.TxtUstKasaAdi.Enabled = false;
+                    kayit.TxtUstKasaKodu.Enabled = false;
+                    kayit.cbKasaSorumlusu.Enabled = false;
+                    kayit.chkEdit.Enabled = false;
+                }
             }
             f.ShowDialog();
             TreeListKasa.Nodes.Clear();
             LoadTree();
+        }
+
+        /// <summary>
+        /// Shows the selected record in the record dialog without edit mode or read-only locking.
+        /// </summary>
+        private void BtnOzellikler_Click(object sender, EventArgs e)
+        {
+            //KASA ÖZELLİKLERİ DÜZENLENİYOR
+            KasaKaydiAc("Kasa Özellikler", 300, 300, false, false);
         }
 
         /// <summary>
@@ -573,33 +596,7 @@
         /// </summary>
         private void BtnDuzenle_Click(object sender, EventArgs e)
         {
-            Form f = General.CreateForm(new FrmKasaKayit(), "Kasa Özellikler", 277, 320);
-            TreeNode seciliKasa = TreeListKasa.SelectedNode;
-            id = IDFromKey(seciliKasa.Name);
-            DataRow dr = k.KasaListFromKey(new Guid(id));
-            DataTable dt = k.NodesFromID(new Guid(id));
-            foreach (Control item in f.Controls)
-            {
-                (item as FrmKasaKayit).Duzenle = true;
-                if (dr.ItemArray[4].ToString() != "")
-                {
-                    (item as FrmKasaKayit).TxtUstKasaKodu.Text = TreeListKasa.SelectedNode.Parent.Text.ToString().Split(' ')[0];
-                    (item as FrmKasaKayit).TxtUstKasaAdi.Text = TreeListKasa.SelectedNode.Parent.Text.ToString().Split(' ')[1];
-                }
-                else
-                {
-                    (item as FrmKasaKayit).TxtUstKasaKodu.Text = "";
-                    (item as FrmKasaKayit).TxtUstKasaAdi.Text = "";
-                }
-                (item as FrmKasaKayit).TxtKasaKodu.Text = dr.ItemArray[1].ToString();
-                (item as FrmKasaKayit).TxtKasaAdi.Text = dr.ItemArray[2].ToString();
-                (item as FrmKasaKayit).cbKasaSorumlusu.Text = dr.ItemArray[3].ToString();
-
-
-            }
-            f.ShowDialog();
-            TreeListKasa.Nodes.Clear();
-            LoadTree();
+            KasaKaydiAc("Kasa Özellikler", 277, 320, true, false);
         }
 
         /// <summary>
@@ -616,39 +613,7 @@
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-
-            Form f = General.CreateForm(new FrmKasaKayit(), "Kasa Özellikler", 277, 320);
-            TreeNode seciliKasa = TreeListKasa.SelectedNode;
-            id = IDFromKey(seciliKasa.Name);
-            DataRow dr = k.KasaListFromKey(new Guid(id));
-            DataTable dt = k.NodesFromID(new Guid(id));
-            foreach (Control item in f.Controls)
-            {
-                if (dr.ItemArray[4].ToString() != "")
-                {
-                    (item as FrmKasaKayit).TxtUstKasaKodu.Text = TreeListKasa.SelectedNode.Parent.Text.ToString().Split(' ')[0];
-                    (item as FrmKasaKayit).TxtUstKasaAdi.Text = TreeListKasa.SelectedNode.Parent.Text.ToString().Split(' ')[1];
-                }
-                else
-                {
-                    (item as FrmKasaKayit).TxtUstKasaKodu.Text = "";
-                    (item as FrmKasaKayit).TxtUstKasaAdi.Text = "";
-                }
-                (item as FrmKasaKayit).TxtKasaKodu.Text = dr.ItemArray[1].ToString();
-                (item as FrmKasaKayit).TxtKasaAdi.Text = dr.ItemArray[2].ToString();
-                (item as FrmKasaKayit).cbKasaSorumlusu.Text = dr.ItemArray[3].ToString();
-                (item as FrmKasaKayit).BtnKasaKaydet.Enabled = false;
-                (item as FrmKasaKayit).TxtKasaAdi.Enabled = false;
-                (item as FrmKasaKayit).TxtKasaKodu.Enabled = false;
-                (item as FrmKasaKayit).TxtUstKasaAdi.Enabled = false;
-                (item as FrmKasaKayit).TxtUstKasaKodu.Enabled = false;
-                (item as FrmKasaKayit).cbKasaSorumlusu.Enabled = false;
-                (item as FrmKasaKayit).chkEdit.Enabled = false;
-            }
-            f.ShowDialog();
-            TreeListKasa.Nodes.Clear();
-            LoadTree();
-
+            KasaKaydiAc("Kasa Özellikler", 277, 320, false, true);
         }
 
         /// <summary>
